The death test only covers a save whose records are both zero, so it shows that a first run sets the records. It never checks the more important promise: a run that does worse than the stored records must not overwrite them with its own lower numbers. It also never checks the kills record on disk, only the level record. The death case should cover a range of stored records, including ones the run cannot beat. For each one it should check that the level record rises only when beaten, that the kills record is kept, and that the restarted menu shows the kept pair.

The death test builds a game from the save string "recordKills=0 recordLevel=0", starts a run with 208 and waits up to 30 seconds for health to fall to zero. It then checks the death animation and sound, that the saved level is 0 and that recordLevel is 1. It checks the death screen timing and, after a restart, that the menu reads "menu=[reveal2] records=0 1". Every expectation is a literal tied to that single all-zero save.

With zero records stored, any non-decreasing record logic passes. A game that copies the finished run's numbers straight into recordKills and recordLevel would satisfy every assertion, because the run's level 1 beats the stored 0 and its kill count equals the stored 0. The test cannot tell "keep the best" apart from "overwrite with the latest", and that difference is the whole point of a record. The kills record is also never read from PlayerPrefs. It only appears inside the restarted menu's text.

I want the same end-to-end death played against several stored record pairs, each with its own expectation. xUnit's Theory with InlineData fits this well. The setup, the run and the timing checks stay identical, and only the save string and the expected records vary. A separate Fact per pair would repeat the whole death sequence four times. The existing assertions about the animation, the sound and the death screen apply to every case unchanged.

Choosing the expectations depends on what the run itself reaches. The current menu text "records=0 1" after a save with recordKills=0 shows that this run of 208 probably ends on level 1 with no kills. Otherwise the kills record would show more than 0. I lean on that. The expected level record is the larger of 1 and the stored level, computed with Mathf.Max from the UnityEngine import the file already has. The expected kills record is simply the stored kills, because a run of zero kills can never beat it.

The cases I pick are these. (0, 0) is today's case and must still give "records=0 1". (0, 1) is a tie on level, where the record stays 1. (7, 0) has a kills record the run does not beat alongside a level record it does. It should give recordKills 7 and recordLevel 1, which catches a game that resets kills while raising the level. (12, 5) has both records above the run and should give "records=12 5", with recordLevel kept at 5 rather than dropped to 1. Under the present lines only the first of these is exercised. With the new lines, an overwrite bug fails the last two cases on the recordLevel or recordKills assertions, before the restart is even reached.

The save string is built from the parameters in the same "key=value key=value" form the test already passes to the Game constructor, so it needs nothing new from Game. The menu expectation keeps its exact shape. I splice the two expected numbers into "menu=[reveal2] records=" followed by kills, a space and level, so the adjacency of the reveal marker and the records is still checked as strictly as before. The "[reveal2]" part probably belongs to the menu's reveal state after the tap rather than to the records. That still needs checking against the higher-record cases, but nothing in the test ties it to the stored values.

I also sharpen two things that apply to every case. First, recordKills is read from PlayerPrefs right after death, next to the existing recordLevel check, so the kills record is verified on disk and not only through the menu text. Second, after the restarted menu is read, recordLevel is read again. This shows that starting the game a second time keeps the kept record instead of resetting it. The saved level check stays at 0, because death drops the level whatever the records were.

The test method keeps its name. Only the attribute changes from Fact to Theory and the signature gains two int parameters, so test runners list one entry per InlineData row. The file's opening comment currently says the death "keeps the records". That becomes inaccurate once the cases show records being raised when beaten, so I reword it to say the run raises the records it beats and keeps the ones it does not. A short comment above the Theory records the assumption about the run reaching level 1 with no kills, because every expected value rests on it.

Edge cases: a stored level of exactly 1 must not turn into 2, and the (0, 1) row pins that. A stored kills record with a lower level record mixes "keep" and "raise" in one save, and the (7, 0) row pins that. I leave out negative or absurd stored values because the game is not asked to handle them.

Nothing else in the file changes. The level-clear and store tests do not touch records, and the death assertions drop or loosen nothing: every original check is still made for the (0, 0) row with the same values.

@@ -1,8 +1,9 @@
 /*
  * Plays three level outcomes end to end: clearing the first level on the armed save until the
  * store rises with the next level saved; buying in that store and running on into level 2; and
- * dying on a save that holds only records, which keeps the records, drops the level, shows the
- * death screen and leaves records that a restart still reads.
+ * dying on a save that holds only records, which raises the records the run beats and keeps the
+ * ones it does not, drops the level, shows the death screen and leaves records that a restart
+ * still reads.
  */
 using System.Linq;
 using UnityEngine;
@@ -72,20 +73,29 @@
 		Assert.Equal(4, PlayerPrefs.GetInt("weaponsOwned"));
 	}
 
-	[Fact]
-	public void DeathKeepsTheRecordsDropsTheSaveAndShowsTheDeathScreen()
+	// Each case stores records of its own before the same run of 208 dies on level 1 without a
+	// kill, so the records after death are the stored ones raised to that run and never lowered.
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(0, 1)]
+	[InlineData(7, 0)]
+	[InlineData(12, 5)]
+	public void DeathKeepsTheRecordsDropsTheSaveAndShowsTheDeathScreen(int recordKills, int recordLevel)
 	{
-		Game game = new Game("recordKills=0 recordLevel=0");
+		Game game = new Game("recordKills=" + recordKills + " recordLevel=" + recordLevel);
+		int keptLevel = Mathf.Max(1, recordLevel);
 		game.Start(208);
 		game.Until(() => game.player.health <= 0, 30);
 		Assert.True(game.player.animation["death"].enabled);
 		Assert.True(game.player.playerDeathSound.isPlaying);
 		Assert.Equal(0, PlayerPrefs.GetInt("level"));
-		Assert.Equal(1, PlayerPrefs.GetInt("recordLevel"));
+		Assert.Equal(keptLevel, PlayerPrefs.GetInt("recordLevel"));
+		Assert.Equal(recordKills, PlayerPrefs.GetInt("recordKills"));
 		Assert.DoesNotContain("DeathScreen", game.Do("wait 1.9"));
 		Assert.Contains("DeathScreen", game.Do("wait 0.2"));
 		Assert.True(game.player.animation["death"].enabled);
 		Game next = game.Restart();
-		Assert.Contains("menu=[reveal2] records=0 1", next.Do("wait 12", "tap 10 10"));
+		Assert.Contains("menu=[reveal2] records=" + recordKills + " " + keptLevel, next.Do("wait 12", "tap 10 10"));
+		Assert.Equal(keptLevel, PlayerPrefs.GetInt("recordLevel"));
 	}
 }
